The electric floor hazard is live all the time: once its check interval comes round, anything on the floor rectangle takes 10 damage and the sizzle always plays. Level designers cannot make a floor that switches on and off, so there is no way to build a timed crossing where the player waits for the power to drop. The hazard should be able to run a power cycle, powered for some seconds and then unpowered for some seconds. While it is unpowered it should not damage anything and should show no sizzle. Floors that are not set up this way must behave exactly as they do now.

Today Update does four things in order once the hazard is visible. It hides the hazard if the world has a safe point crystal. If `gameTime.TotalGameTime.TotalSeconds - mLastUpdate` has reached `ELECTRIC_FLOOR_UPDATE_INTERVAL`, it gathers the units in `mBoundingBox` and the player. If anything is there, it applies a 10-damage "MeleeAttackEffect". Finally it runs every sizzle effect. Draw draws the floor through base.Draw and then draws the sizzles. Nothing in either method has a notion of the floor being off, so the only way to turn the hazard off is the safe point crystal, and that turns it off for good.

What I want is a repeating cycle: a powered stretch followed by an unpowered stretch, over and over. The floor graphic itself is the floor, so I keep drawing it through base.Draw. While unpowered, the damage check is skipped and the sizzle is neither run nor drawn. That gives the player a visual cue that it is safe to cross.

The existing hazard keeps its tuning in a public static field, `ELECTRIC_FLOOR_UPDATE_INTERVAL`, which the constructor copies into `mUpdateInterval`. I follow the same pattern for the defaults and add two public statics, one for the powered duration and one for the unpowered duration. Unlike the interval, though, I want individual floors in a level to be able to run different rhythms. So the constructor copies the statics into instance fields, and two public properties, `PoweredDuration` and `UnpoweredDuration`, let code that builds or scripts a level set them per hazard. A read-only `IsPowered` exposes the current state for anything that wants to react to it.

Backward compatibility rests on the default. `ELECTRIC_FLOOR_UNPOWERED_DURATION` starts at 0, and I define an unpowered duration of zero or less to mean "always powered". With that default, the powered check returns true on every frame. The damage condition becomes `mPowered && ...`, which reduces to exactly today's test, and the sizzle loops run and draw as they do now. The factory in the level layer code keeps calling the same constructor with the same three arguments, and it gets a hazard that behaves as it does today.

The cycle has to be measured from some starting point. One option is to take the phase straight from `TotalGameTime.TotalSeconds`. But that is time since the game started, so a level loaded later would begin at an arbitrary point in the cycle, and the player might arrive just as the power drops or just as it comes back. I anchor the cycle instead to the hazard's first update while cycling is enabled, stored in `mCycleStart` with -1 as the "not yet started" sentinel. A total time of exactly 0 on the first frame then still counts as started, because 0 is not negative. From that anchor the phase is `(totalSeconds - mCycleStart) % cycleLength`, and the floor is powered while the phase is below the powered duration. So every cycle begins with a powered stretch.

Draw takes no GameTime, so it cannot work out the phase itself. Update therefore stores the result in `mPowered` right after the safe point check, and Draw reads that stored value. `mPowered` starts out true, so a Draw that happens before the first Update shows the sizzle, just as today. The computation sits in a small private helper, `IsPoweredAt`. It keeps the arithmetic in one place and keeps Update readable.

Placing the power computation after the safe point check matters. When the crystal appears, the hazard hides and returns early, so there is no point computing a phase. Once hidden, Update and Draw both bail out on `!mVisible` before touching `mPowered`, and that stays as it is.

There are a few edge cases in the arithmetic. A negative powered duration is clamped to 0 inside the helper. With that and a positive unpowered duration, the cycle length equals the unpowered duration, the phase is never below 0, and the floor stays permanently off, which is the sensible reading of "powered for no time". If the unpowered duration is positive, the cycle length is positive too, so the modulus never divides by zero. Game time only moves forward, so `totalSeconds - mCycleStart` is never negative and the phase stays in range. If someone raises `UnpoweredDuration` from 0 on a hazard that is already running, the anchor is taken at the next update. The cycle then starts powered from that moment, which is a reasonable behaviour for a live change.

There is one interaction with the damage interval that I note rather than change. The zap still only happens when the interval test passes and the floor is powered at that moment. How `mLastUpdate` advances is probably handled in base.Update, which still runs every frame. So the exact moment of the first zap after power returns depends on that base logic, and I keep it unchanged. A designer should probably choose a powered duration at least as long as the 1.5 second interval, so that each powered stretch reliably gets a zap check.

Here is an example with durations of 3 seconds powered and 2 unpowered, and a first update at a total game time of 10. Under the present code, a player standing on the floor at 13.5 is zapped whenever the interval has elapsed. Under the new code, the phase at 13.5 is 3.5, which is not below 3, so the floor is unpowered. There is no zap and no sizzle. At 12.9 the phase is 2.9, so the floor is powered and behaves as today. At 15.0 the phase wraps to 0 and the power is back on. With the default unpowered duration of 0, every one of those times is powered, and the outcome matches the present code exactly.

The sizzle loop in Update is wrapped in `if (mPowered)` rather than being kept running. That way the animation resumes where it stopped rather than advancing invisibly, and Draw gets the same guard. The comment above the sizzle update is extended to say the sizzle rests while unpowered. The header comment of the class gains a short description of the cycle and of the default, so it does not read as if the floor were always live.

Nothing outside this class needs to change. The factory in the level layer code still constructs the hazard the same way, and no config format is touched. The new statics and properties are additions, so existing code that reads `ELECTRIC_FLOOR_UPDATE_INTERVAL` is unaffected.

A test should pin down several things. With the default settings, the hazard is powered at every time and applies damage exactly when it does today. With 3 and 2, an anchor at 10 gives powered at 10 and 12.9, unpowered at 13.0 and 14.9, and powered again at 15.0. A powered duration of 0 with a positive unpowered duration leaves the floor permanently off. Changing the durations on one instance leaves another instance's cycle alone.

@@ -5,6 +5,10 @@
  * since mLastUpdate, then hits every unit found in the box, and the player, with a 10-damage melee
  * effect. Once the world reports a safe point crystal, the hazard hides itself, and both Update
  * and Draw then return straight away.
+ * The floor can also cycle its power: it stays powered for PoweredDuration seconds and then
+ * unpowered for UnpoweredDuration seconds, counted from its first update. While unpowered it deals
+ * no damage and its sizzle is neither run nor drawn. An unpowered duration of zero or less keeps
+ * the floor powered all the time, which is the default.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +20,16 @@
     {
 
         private Rectangle mBoundingBox;
+
+        // Power cycle settings, copied from the static defaults when the hazard is built
+        private float mPoweredDuration;
+        private float mUnpoweredDuration;
+
+        // Game time in seconds of our first cycling update, or a negative value before it
+        private double mCycleStart = -1;
+
+        // Whether the floor is currently powered; Draw uses the value from the last Update
+        private bool mPowered = true;
 
         // Contains Electricity effects that will be put around us
         List<AnimatedEffect> mElectricityEffects;
@@ -34,6 +48,8 @@
             mAnimatedEffects.Add(config.Id, animEffect);
             mCurAnimatedEffect = animEffect;
             mUpdateInterval = ELECTRIC_FLOOR_UPDATE_INTERVAL;
+            mPoweredDuration = ELECTRIC_FLOOR_POWERED_DURATION;
+            mUnpoweredDuration = ELECTRIC_FLOOR_UNPOWERED_DURATION;
 
             // The hit box is anchored at its top-left corner and has a fixed size; a position of
             // (400, 300) covers X 400 to 516 and Y 300 to 425.
@@ -63,8 +79,11 @@
                 return;
             }
 
+            // Work out where we are in the power cycle; an unpowered floor is harmless
+            mPowered = IsPoweredAt(gameTime.TotalGameTime.TotalSeconds);
+
             // The static interval is read directly, so changing it takes effect here at once.
-            if (gameTime.TotalGameTime.TotalSeconds - mLastUpdate >= ELECTRIC_FLOOR_UPDATE_INTERVAL)
+            if (mPowered && gameTime.TotalGameTime.TotalSeconds - mLastUpdate >= ELECTRIC_FLOOR_UPDATE_INTERVAL)
             {
                 // Check if any entities are within our bounds
 
@@ -105,10 +124,13 @@
                 }
             }
 
-            // Update electricity graphics
-            for (int i = 0; i < mElectricityEffects.Count; i++)
-            {
-                mElectricityEffects[i].Run(gameTime);
+            // Update electricity graphics; the sizzle rests while the floor is unpowered
+            if (mPowered)
+            {
+                for (int i = 0; i < mElectricityEffects.Count; i++)
+                {
+                    mElectricityEffects[i].Run(gameTime);
+                }
             }
 
             // The early returns above also skip base.Update while the hazard is hidden.
@@ -122,11 +144,58 @@
 
             base.Draw();
 
-            for (int i = 0; i < mElectricityEffects.Count; i++)
-            {
-                mElectricityEffects[i].Draw();
-
-            }
+            if (mPowered)
+            {
+                for (int i = 0; i < mElectricityEffects.Count; i++)
+                {
+                    mElectricityEffects[i].Draw();
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out whether the floor is powered at the given game time. The cycle starts,
+        /// powered, at the first update where cycling is enabled.
+        /// </summary>
+        private bool IsPoweredAt(double totalSeconds)
+        {
+            if (mUnpoweredDuration <= 0)
+                return true;
+
+            if (mCycleStart < 0)
+                mCycleStart = totalSeconds;
+
+            double poweredDuration = mPoweredDuration > 0 ? mPoweredDuration : 0;
+            double cycleLength = poweredDuration + mUnpoweredDuration;
+            double phase = (totalSeconds - mCycleStart) % cycleLength;
+            return phase < poweredDuration;
+        }
+
+        /// <summary>
+        /// Seconds this hazard stays powered in each cycle.
+        /// </summary>
+        public float PoweredDuration
+        {
+            get { return mPoweredDuration; }
+            set { mPoweredDuration = value; }
+        }
+
+        /// <summary>
+        /// Seconds this hazard stays unpowered in each cycle; zero or less keeps it always powered.
+        /// </summary>
+        public float UnpoweredDuration
+        {
+            get { return mUnpoweredDuration; }
+            set { mUnpoweredDuration = value; }
+        }
+
+        /// <summary>
+        /// Whether the floor was powered at the last update.
+        /// </summary>
+        public bool IsPowered
+        {
+            get { return mPowered; }
         }
 
         /// <summary>
@@ -134,5 +203,17 @@
         /// constructor copies it into mUpdateInterval only once.
         /// </summary>
         public static float ELECTRIC_FLOOR_UPDATE_INTERVAL = 1.5f;
+
+        /// <summary>
+        /// Default number of seconds a hazard stays powered in each cycle. Like the interval above,
+        /// the constructor copies it into each hazard only once.
+        /// </summary>
+        public static float ELECTRIC_FLOOR_POWERED_DURATION = 3f;
+
+        /// <summary>
+        /// Default number of seconds a hazard stays unpowered in each cycle. The constructor copies
+        /// it into each hazard only once; zero or less keeps the floor powered all the time.
+        /// </summary>
+        public static float ELECTRIC_FLOOR_UNPOWERED_DURATION = 0f;
     }
 }
